The set of highlighters driven by the active-target highlighting is fixed when the controller is constructed. An overlay that only makes sense for part of a fight cannot join later, nor leave without tearing everything down. Let callers register and unregister highlighters while the controller is in use. One that joins late should show at once what the others are showing, without waiting for the pointer to move. One that leaves should stop showing anything and remain its owner's to dispose. Registering the same highlighter twice should have no effect. Highlighters given at construction keep working as now.

The controller takes its highlighters through the `params IEntityHighlighter[] entityHighlighters` argument of the constructor and keeps them in a `readonly` array. That array is the list every highlight goes to, and nothing lets a caller extend or shorten it afterwards. Any overlay that may be wanted has to exist before the controller does, and it stays attached for the controller's whole life.

Making the list changeable is the easy half. The harder half is that highlights are pushed, not polled. `OnTargetChanged` and `CalculateTargetEntites` each run a loop calling `Highlight(visualEntity, activityTargetResult)` and then forget both values. A highlighter that joins between two pushes has nothing to show until something triggers the next one. With the pointer resting on an enemy, the old overlays would be lit and the new one blank, which looks like a bug to the player.

So the controller has to remember what it last pushed. One way is to recompute on joining by calling `Update()`. I reject that because a recompute re-sends to every highlighter, not just the newcomer, and it may not reproduce what is on screen: highlights pushed from `OnTargetChanged` come from the skill's `SuccessfullTargets`, while `CalculateTargetEntites` picks its entity and result another way. A newcomer should match its neighbours, so replaying the last push is the right meaning.

For the memory itself I could store an entity and a result in two fields. The entity in `CalculateTargetEntites` is an `IVisualEntity`, whereas the one in `OnTargetChanged` comes straight from the selection's current target and may have a wider static type. Forcing both into one field could need a cast that turns a usable entity into null. I prefer to remember the push as an `Action<IEntityHighlighter>`. Each call site keeps its own variable types, the `Highlight` call is written as it is today, and one field says both what is shown and whether anything is shown.

Both call sites then go through one method, `ShowHighlight`, which stores the action and applies it to each registered highlighter in array order. `Clear` sets the stored action to null before it clears anybody. The cost is a small closure object per push, which I expect to be minor next to evaluating a skill. Neither captured local is assigned again after its lambda is created, so a later replay sees the same entity and the same result object.

For the collection I keep an array and replace it whenever membership changes, instead of switching to a `List`. A `foreach` over a list throws if the list is altered during the loop, and a highlighter reacting to a highlight by registering another is quite conceivable. With replacement, a running loop finishes over the array it started with. It also means the array handed to the constructor is never written to, which matters if a caller passes its own array and keeps it.

Joining has an order to respect. If `mSelection` is already set, the newcomer is initialized with it first, then it enters the array, then it receives the stored highlight. If its `Initialize` throws, it never becomes registered. If there is no selection yet, it simply enters the array, and the later `Initialize` of the controller has to cover it along with the rest. That method assigns `mSelection` right at its start, so a highlighter registered from then on is initialized by the joining path.

Take a controller built with highlighters A and B, with the pointer on entity E and evaluation result R. At present A and B have each received `Highlight(E, R)`, and a third highlighter C has no way in at all. With the new behaviour, `AddHighlighter(C)` gives C `Initialize` with the current selection and then `Highlight(E, R)`, while A and B receive no further call. The method returns true. Calling it again with C returns false and touches nothing, so C is not initialized twice or sent each highlight twice.

Now B leaves from A, B, C. Its index is 1, so the replacement array has length 2: one element is copied from before the index and one from after it, giving A and C in their old order. Because E is still highlighted, B gets one `Clear()`, so it does not leave marks behind. Calling `RemoveHighlighter` for something that is not registered returns false and does nothing to it.

The `Clear()` on leaving depends on the stored action being present. If nothing has been shown yet, or everything was just cleared, the leaving highlighter has nothing from this controller on display. That condition also avoids calling `Clear()` on a highlighter that has never been initialized, which some implementations probably would not tolerate.

Ownership needs a clear rule. While a highlighter is registered, the controller treats it like those from the constructor and disposes it with itself. Once it is taken out, the controller has no reference to it in its array, so disposing it falls to whoever removed it. Disposing on removal would rule out taking an overlay off and putting it back later, which is the use that makes this worth having. The file comment and the method summaries have to say this, since nothing in the signatures does.

One reentrant case deserves care. Suppose A, while being highlighted, removes B. B is cleared at once, but the loop still holds the older array and would light B again immediately, this time with nobody left to clear it. `ShowHighlight` therefore compares the array it is walking with the current one and, only when they differ, skips members that are no longer registered. In the usual case this is a single reference comparison per highlighter. The opposite case works out too: a highlighter added during the loop is not in the older array and gets its highlight once, from the replay.

Existing callers should notice nothing. The constructor signature stays, the order of highlighter calls stays, and the values passed to `Highlight` are the same locals as before. A null entity or a null result is still passed on unchanged, and a newcomer is replayed the same nulls, since a stored push of nulls is still a push and not a cleared state.

Tests should pin down a late joiner receiving `Initialize` and then exactly one `Highlight` with the same arguments as its neighbours, and receiving no `Highlight` if it joins after a clear. They should check that joining before the controller is initialized leads to one `Initialize` call, and that a duplicate is refused. For leaving, they should check the single `Clear()`, the absence of later `Highlight` calls, and that disposing the controller leaves the removed highlighter alone. A last case should have one highlighter remove the next one from inside `Highlight` and assert that the removed one ends up cleared.

@@ -3,9 +3,12 @@
  * changes. Pointer updates arrive through the subscription made in the constructor. Each new
  * position is stored and triggers a recompute that, unless frozen or suppressed, sets the hovered
  * entity on the selection, evaluates the skill against the hovered cell or entity, and passes the
- * result to every highlighter. Initialize must be called with a selection before pointer events
- * arrive, because the recompute reads the freezer it creates. Dispose releases the pointer
- * subscription, the highlighters, the freezer and the target handler.
+ * result to every highlighter. Highlighters are given to the constructor and can also be added and
+ * removed later; one that is added while a highlight is showing receives that highlight at once.
+ * Initialize must be called with a selection before pointer events arrive, because the recompute
+ * reads the freezer it creates. Dispose releases the pointer subscription, the highlighters that
+ * are still registered, the freezer and the target handler. A removed highlighter belongs to the
+ * caller again.
  */
 using System;
 using RENSAREN.Client.Selection;
@@ -20,7 +23,12 @@
     public class ActiveTargetHighlightingController : IHighlightingController
     {
         private readonly IActiveEntity mActiveEntity;
-        private readonly IEntityHighlighter[] mEntityHighlighters;
+
+        /// <summary>
+        /// The registered highlighters. The array is never written to; adding or removing a
+        /// highlighter replaces it, so a loop that is already running keeps its own array.
+        /// </summary>
+        private IEntityHighlighter[] mEntityHighlighters;
 
         /// <summary>
         /// Last pointer position seen, read by EvaluateTarget and EvaluateTargetPosition.
@@ -35,6 +43,12 @@
         private HighlightFreezer mFreezer;
         private readonly IDisposable mPointerSubscription;
 
+        /// <summary>
+        /// Applies the highlight that is currently showing to one highlighter. Null while nothing
+        /// has been highlighted since the start or since the last clear.
+        /// </summary>
+        private Action<IEntityHighlighter> mCurrentHighlight;
+
         public ActiveTargetHighlightingController(IActiveEntity activeEntity, IPointerTracker pointerTracker, params IEntityHighlighter[] entityHighlighters)
         {
             mActiveEntity = activeEntity;
@@ -56,6 +70,64 @@
             mPaused = false;
             // Recomputes at once, so highlights come back on resume without a pointer move.
             Update();
+        }
+
+        /// <summary>
+        /// Registers a further highlighter. It is initialized if the controller already has a
+        /// selection, and it receives the highlight that is currently showing. From then on it is
+        /// treated like those given to the constructor and is disposed with the controller.
+        /// </summary>
+        /// <returns>False if the highlighter was registered already, otherwise true.</returns>
+        public bool AddHighlighter(IEntityHighlighter entityHighlighter)
+        {
+            if (IsRegistered(entityHighlighter))
+                return false;
+
+            // Without a selection there is nothing to hand over yet; Initialize then covers this
+            // highlighter together with the others.
+            if (mSelection != null)
+                entityHighlighter.Initialize(mSelection);
+
+            var extended = new IEntityHighlighter[mEntityHighlighters.Length + 1];
+            Array.Copy(mEntityHighlighters, extended, mEntityHighlighters.Length);
+            extended[extended.Length - 1] = entityHighlighter;
+            mEntityHighlighters = extended;
+
+            // Replays the last highlight to the new highlighter only, so it matches the others
+            // without waiting for the pointer to move.
+            if (mCurrentHighlight != null)
+                mCurrentHighlight(entityHighlighter);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a highlighter and clears what it is showing. It is not disposed; that is up
+        /// to the caller, who may also add it again later.
+        /// </summary>
+        /// <returns>False if the highlighter was not registered, otherwise true.</returns>
+        public bool RemoveHighlighter(IEntityHighlighter entityHighlighter)
+        {
+            var index = Array.IndexOf(mEntityHighlighters, entityHighlighter);
+            if (index < 0)
+                return false;
+
+            var reduced = new IEntityHighlighter[mEntityHighlighters.Length - 1];
+            Array.Copy(mEntityHighlighters, 0, reduced, 0, index);
+            Array.Copy(mEntityHighlighters, index + 1, reduced, index, reduced.Length - index);
+            mEntityHighlighters = reduced;
+
+            // With no current highlight there is nothing to take down, and the highlighter may not
+            // even be initialized.
+            if (mCurrentHighlight != null)
+                entityHighlighter.Clear();
+
+            return true;
+        }
+
+        private bool IsRegistered(IEntityHighlighter entityHighlighter)
+        {
+            return Array.IndexOf(mEntityHighlighters, entityHighlighter) >= 0;
         }
 
         public void Initialize(ISelection selection)
@@ -97,8 +169,7 @@
             // otherwise the current highlights are left as they are.
             if (visualEntity != null && mSelection.ActiveEntity.ActiveSkill.SuccessfullTargets.TryGetValue(visualEntity, out activityTargetResult))
             {
-                foreach (var entityHighlighter in mEntityHighlighters)
-                    entityHighlighter.Highlight(visualEntity, activityTargetResult);
+                ShowHighlight(entityHighlighter => entityHighlighter.Highlight(visualEntity, activityTargetResult));
             }
         }
 
@@ -130,8 +201,31 @@
             CalculateTargetEntites();
         }
 
+        /// <summary>
+        /// Applies a highlight to every registered highlighter and remembers it for those that are
+        /// added later.
+        /// </summary>
+        private void ShowHighlight(Action<IEntityHighlighter> highlight)
+        {
+            mCurrentHighlight = highlight;
+
+            var entityHighlighters = mEntityHighlighters;
+            foreach (var entityHighlighter in entityHighlighters)
+            {
+                // A highlighter removed by another one during this loop is cleared already and must
+                // not light up again.
+                if (entityHighlighters != mEntityHighlighters && !IsRegistered(entityHighlighter))
+                    continue;
+
+                highlight(entityHighlighter);
+            }
+        }
+
         private void Clear()
         {
+            // Forgotten first, so a highlighter added from now on starts out empty.
+            mCurrentHighlight = null;
+
             foreach (var entityHighlighter in mEntityHighlighters)
                 entityHighlighter.Clear();
 
@@ -168,8 +262,8 @@
             {
                 activityTargetResult = EvaluateTargetPosition();
             }
-            foreach (var entityHighlighter in mEntityHighlighters)
-                entityHighlighter.Highlight(visualEntity, activityTargetResult);
+
+            ShowHighlight(entityHighlighter => entityHighlighter.Highlight(visualEntity, activityTargetResult));
         }
 
         private IGenericVisualEntity EvaluateTarget()
